Several listing tests claim to check name ordering, including what happens when no sort column is chosen. They can't tell that apart from getting the rows back in the order they were saved. Every test saves its rows alphabetically: A, B, C and then D.

An implementation that skipped the ordering, or fell back to the key, would still pass all of them. That includes the `None` cases for offers and for details and the by-detail listing.

The seeded data should be saved out of name order, so each of these expectations fails unless the rows are really sorted. Name should also be covered explicitly as an offer sort column.

The listing tests seed rows and then check the names that come back, joined into a string. In every case the rows are added in alphabetical order. The first test adds offers A, B, C, D. The column theory for offers adds A, B, C. The detail paging test adds A, B, C, D. The database probably hands out keys in that same sequence, so saved order, key order and name order are all the same.

Because of that, every expectation that depends on name order passes just as well if the query returns rows unsorted or ordered by Id. The `StandardOfferSortBy.None` row expects "ABC" and "CBA". The comment "No sort chosen orders by name, as the offers do" expects a page holding only C. The by-detail listing expects "CA". None of these can fail on saved order, so the tests don't check the behaviour they describe.

I fix this by changing the order in which the rows are saved, not the expected strings. Another option is to give the rows explicit Id values in a scrambled order. But the keys are probably identity columns, and that would tie the tests to key configuration rather than to sorting. Asserting against a separately built Id-ordered query would also work, but it adds machinery for something a reordering solves directly.

In the first test I save the offers as B, A, D, C. The live offers in saved order are then B, A, C. Skipping one and taking two gives "AC" in saved order against the expected "BC". Seat's offers in saved order are A, D, C, and dropping the deleted D leaves A, C. So the descending by-detail listing gives "AC" in saved order against the expected "CA". The totals of 3 and 2 don't change, because the same rows are deleted.

In the offer column theory I save C, A, B. For `None` ascending, saved order is CAB against the expected ABC. Descending, reversed saved order is BAC against CBA. The other columns are sorted by distinct values, so their expectations are unaffected. IsOnline still ties B and C, and its pattern already accepts either order. I also add an explicit `StandardOfferSortBy.Name` row expecting "ABC" and "CBA". Name is a sort column the listing supports, but it is otherwise only checked in the first test, ascending through a page and descending in the by-detail listing.

In the detail paging test I save B, D (deleted), C, A. The live details in saved order are B, C, A. Descending by name, the first page of two is "CB", where saved order gives "BC". With `None`, skipping two and taking two yields "C", where saved order yields "A". The caller's query that excludes B holds D, C, A in saved order. Sorted by name it is A, C, D, so skipping one gives C, D, while saved order would give C, A. Every assertion in that test now fails on unsorted results, and the totals stay at 3.

I check that none of the old expectations should change. All of them describe sorted output, so reordering the input leaves them correct whenever the sort works. I also update the comments so they say why the rows are saved out of order and what saved order would produce. I leave the detail column theory alone. Its rows are sorted by distinct column values and differ from saved order for every column it lists, except UnitPriceUSD ascending, which is ABC.

One caveat: the argument relies on saved order being the order a careless query returns. That is probably true for a freshly reset database with identity keys, even if `Reset` doesn't reseed, because relative order is kept within one `SaveChanges`. If the test database ever reorders batched inserts, the reordering still can't make a correct implementation fail. It could only make a broken one pass by luck, which is no worse than today.

@@ -36,7 +36,9 @@
                 offer.StandardOfferLinks.Add(new StandardOfferLink { StandardOfferDetail = linked });
                 return offer;
             }
-            db.StandardOffers.AddRange(new[] { Offer("A", seat), Offer("B", new StandardOfferDetail { Name = "Support" }), Offer("C", seat), Offer("D", seat, deleted: true) });
+            // They are saved as B, A, D, C, so the live offers in saved order are B, A, C and
+            // Seat's live offers are A, C. Neither listing below matches saved order by chance.
+            db.StandardOffers.AddRange(new[] { Offer("B", new StandardOfferDetail { Name = "Support" }), Offer("A", seat), Offer("D", seat, deleted: true), Offer("C", seat) });
             db.SaveChanges();
         }
 
@@ -61,6 +63,7 @@
     /// </summary>
     [Theory]
     [InlineData(StandardOfferSortBy.None, "ABC", "CBA")]
+    [InlineData(StandardOfferSortBy.Name, "ABC", "CBA")]
     [InlineData(StandardOfferSortBy.ModificationDateTime, "BCA", "ACB")]
     [InlineData(StandardOfferSortBy.StartDate, "ACB", "BCA")]
     [InlineData(StandardOfferSortBy.EndDate, "BAC", "CAB")]
@@ -76,9 +79,11 @@
             // and 10 (B) give CAB, and euro prices 10 (A), 20 (C) and 30 (B) give ACB.
             db.StandardOffers.AddRange(new[]
             {
+                // Saved as C, A, B, so sorting by nothing or by name cannot pass on saved order
+                // (CAB ascending, BAC descending).
+                new StandardOffer { Name = "C", ModificationDateTime = Day(2), StartDate = Day(2), EndDate = Day(13), DisplayDiscount = 1, IsOnline = true, PriceUSD = 10, PriceEuro = 20 },
                 new StandardOffer { Name = "A", ModificationDateTime = Day(3), StartDate = Day(1), EndDate = Day(12), DisplayDiscount = 5, IsOnline = false, PriceUSD = 30, PriceEuro = 10 },
                 new StandardOffer { Name = "B", ModificationDateTime = Day(1), StartDate = Day(3), EndDate = Day(11), DisplayDiscount = 10, IsOnline = true, PriceUSD = 20, PriceEuro = 30 },
-                new StandardOffer { Name = "C", ModificationDateTime = Day(2), StartDate = Day(2), EndDate = Day(13), DisplayDiscount = 1, IsOnline = true, PriceUSD = 10, PriceEuro = 20 },
             });
             db.SaveChanges();
         }
@@ -98,8 +103,9 @@
         {
             db.StandardOfferDetails.AddRange(new[]
             {
-                new StandardOfferDetail { Name = "A" }, new StandardOfferDetail { Name = "B" },
-                new StandardOfferDetail { Name = "C" }, new StandardOfferDetail { Name = "D", IsDeleted = true },
+                // Saved as B, D, C, A, so no listing below matches saved order by chance.
+                new StandardOfferDetail { Name = "B" }, new StandardOfferDetail { Name = "D", IsDeleted = true },
+                new StandardOfferDetail { Name = "C" }, new StandardOfferDetail { Name = "A" },
             });
             db.SaveChanges();
         }
@@ -110,7 +116,8 @@
             var page = db.StandardOfferDetails.GetAll(0, 2, StandardOfferDetailSortBy.Name, PACSSortOrderType.Descending, out var total);
             Assert.Equal((3, "CB"), (total, string.Concat(page.Select(d => d.Name))));
 
-            // No sort chosen orders by name, as the offers do.
+            // No sort chosen orders by name, as the offers do. The saved order B, C, A would
+            // leave A on this page instead of C.
             page = db.StandardOfferDetails.GetAll(2, 2, StandardOfferDetailSortBy.None, PACSSortOrderType.Asc, out total);
             Assert.Equal((3, "C"), (total, string.Concat(page.Select(d => d.Name))));
 
